When the view covers more than 1024 grid cells, every stump disappears at once, even if only a handful of stumps are registered. On a zoomed-out view, thinned trees then leave bare ground, and the stumps pop back when the view narrows. Wide views should still show the stumps in reach when few cells hold any, while the work done per pass stays bounded.

The walk multiplies the column span by the row span and goes ahead only if the product is at most MostCells, which is 1024. Past that there is no alternative: no cell is looked at, and since a stump the pass did not reach is put away, every stump on screen goes with it. The limit protects against probing a huge number of grid positions, but it measures the size of the view and not the amount of work there is to do. A sparse map with a dozen occupied cells loses its stumps just as surely as a dense one.

Raising MostCells would only move the point where the stumps vanish, and each pass would pay for more lookups that mostly find nothing. The dictionary already knows which cells are occupied, so for a wide view I would rather go through Cells itself and keep those inside the column and row range. I hold that path to the same limit: if Cells.Count is also above MostCells, nothing is walked and everything is hidden, as today. Either way a pass visits at most 1024 cells, though the number of stumps inside a cell is not limited by either route.

Take a view spanning columns -20 to 19 and rows -15 to 14. That is 40 by 30, or 1200 cells, so the present condition fails and nothing is shown. With twelve occupied cells, the new branch visits those twelve and passes the ones in range to Look. A view of 32 by 32 is exactly 1024 cells and still takes the grid walk, with the same lookups as before.

The range check needs the column and row back from the dictionary key. Key puts x in the high half and y, as a uint, in the low half, so an arithmetic shift right by 32 gives x with its sign, and casting the key to int gives y with its sign. Cell (1, -1) has the key 0x1_FFFFFFFF, which comes back as 1 and -1. Keeping the range check means the wide path considers the same cells a full grid walk would. Looking at cells while enumerating the dictionary is safe only if nothing reached from Look changes Cells; showing a stump should only touch the renderer side, so that probably holds, but it is worth checking. The grid loops also need braces, because otherwise the else would attach to the innermost TryGetValue condition.

SeeThrough calls Follow with the viewer, and that call stays as it is; the visible difference is that stumps persist in wide views. The comment on MostCells has to change, since passing the limit no longer hides everything by itself. A test should pin a view just over 1024 cells with one stump in range, including one at negative coordinates, a stump outside the range that stays hidden, and a registry of more than 1024 occupied cells, where a wide view still shows nothing.

@@ -49,7 +49,8 @@
 		const float Cell = 4f;
 
 		/// <summary>
-		/// Past this many cells in view nothing is walked, and every stump is hidden. 1024 cells is
+		/// Past this many cells in view only the cells that hold stumps are walked. If there are more
+		/// than this many of those as well, nothing is walked, and every stump is hidden. 1024 cells is
 		/// 32 by 32, or 128 by 128 units.
 		/// </summary>
 		const int MostCells = 1024;
@@ -161,16 +162,36 @@
 					int maxRow = Mathf.FloorToInt(maxY / Cell);
 					// Multiplied in long so a huge span cannot wrap.
 					if ((long) (maxCol - minCol + 1) * (maxRow - minRow + 1) <= MostCells)
+					{
 						for (int cx = minCol; cx <= maxCol; cx++)
 							for (int cy = minRow; cy <= maxRow; cy++)
 								if (Cells.TryGetValue(Key(cx, cy), out List<Entry> it))
 									Look(it, in v);
+					}
+					else if (Cells.Count <= MostCells)
+						LookListed(minCol, maxCol, minRow, maxRow, in v);
 				}
 			}
 			// A stump this pass did not reach is put away.
 			for (int i = Shown.Count - 1; i >= 0; i--)
 				if (Shown[i].seenAt != _look)
 					Hide(Shown[i]);
+		}
+
+		/// <summary>
+		/// Looks through the registered cells within the range, for a view too wide to try every
+		/// cell in it.
+		/// </summary>
+		static void LookListed(int minCol, int maxCol, int minRow, int maxRow, in TreeFade.Viewer v)
+		{
+			foreach (KeyValuePair<long, List<Entry>> pair in Cells)
+			{
+				// The reverse of Key: x is the high half, y the low half with its sign back.
+				int cx = (int) (pair.Key >> 32);
+				int cy = (int) pair.Key;
+				if (cx >= minCol && cx <= maxCol && cy >= minRow && cy <= maxRow)
+					Look(pair.Value, in v);
+			}
 		}
 
 		static void Look(List<Entry> cell, in TreeFade.Viewer v)
